UiDispatcher starts a UI thread with an explicit-shutdown Application, but offers no way to end it. Once a non-UI host has shown a single dialog, the message loop keeps running and holds the process open after the host's own work is done. Hosts need a supported way to stop the UI thread for good, from any thread including a callback. Off the UI thread, that request should return only when the thread is gone. Callbacks that arrive afterwards, or are overtaken by the stop, should be skipped as when no dispatcher exists, not fail. Existing callers must work unchanged.

The type builds a thread that creates an Application with ShutdownMode.OnExplicitShutdown, and the comment there says this keeps the loop running after dialogs close. That is right for showing several dialogs in a row, but explicit shutdown means somebody has to ask for it, and UiDispatcher gives its callers nothing to ask with. The thread is held only in a local variable, so nobody can wait for it either. A new Thread is a foreground thread by default, and the setup only gives it its apartment state, so it keeps the process alive for as long as the loop runs.

A caller can reach around the class and call Application.Current.Shutdown(), but WPF only accepts that on the thread that owns the Application, and the caller still cannot tell when the thread has ended. Since this class owns the thread, the request belongs here. I add a public static Shutdown method and keep the thread in a private static field. The field is assigned during type initialization, so any caller that reaches Shutdown already sees it set.

The cheap alternative is to mark the thread as a background thread. I reject it because it changes what existing programs get: a process whose main thread finishes while a window is still open stays up today, and would vanish with a background thread. Switching to OnLastWindowClose is worse, because the first closed dialog would end the loop and every later callback would be dropped. An explicit method leaves hosts that never call it exactly where they are, and I note beside the thread setup why it stays in the foreground.

Inside Shutdown I queue Application.Current?.Shutdown() through InvokeAsync and then join the thread. InvokeAsync matters because two threads may ask at once, and a blocking Invoke against a dispatcher that has just finished throws, whereas InvokeAsync simply hands back an aborted operation. The inner null-conditional covers the second request running after the first has cleared the Application. WPF closes open windows as part of its shutdown, so a modal dialog should not hold the join up, though a callback busy with other work will delay it until it returns.

The join has one trap. If a callback itself decides that the program is finished, Shutdown runs on the UI thread, and a thread joining itself never returns. So the join happens only when the current thread is not uiThread. In that case the method returns straight away and the loop ends once it processes the queued request. The doc comment has to say that the wait applies to other threads only, otherwise it would promise too much.

Having a supported shutdown also makes a weakness in both DispatcherCallback methods matter. They test Application.Current?.Dispatcher and then read Application.Current again to invoke. If the Application goes away between the two reads, the second one dereferences null. I read the dispatcher once into a local. That still leaves a gap where the dispatcher is obtained but finishes before the callback starts, and Invoke then throws TaskCanceledException. I catch that only when dispatcher.HasShutdownStarted is true, so a cancellation thrown by a callback in normal running still reaches the caller. The cost is that a callback which itself throws TaskCanceledException during shutdown is treated as skipped too, which I accept.

Take DispatcherCallback(() => 5). While the loop runs it returns 5 under the present lines and under the new ones. If the Application disappears right after the null test, the present lines throw NullReferenceException; the new ones either still run the callback or return default, which is 0 for int. Called after Shutdown has returned, it gives 0 without running the delegate, because Application.Current is null by then. The Action form does nothing in the same situation, which matches what its summary already says about a missing dispatcher.

Shutdown is final, and I say so in its summary: WPF allows one Application per AppDomain, so the loop cannot be started again afterwards. One oddity remains: if Shutdown is the very first use of the type, the static constructor starts the thread only for it to be stopped. That is wasteful but harmless, and avoiding it would mean reworking how initialization is triggered. The constructor's summary speaks only of the first DispatcherCallback, so I widen it to cover any member. Ui and one of the window classes already pass delegates to DispatcherCallback, and both signatures stay as they are.

A test should run in its own process, since the Application cannot be recreated. It should check that a callback returns its value, that Shutdown from a worker thread returns, that a second Shutdown returns too, and that later callbacks yield default without running. A separate process should call Shutdown from inside a callback and confirm that the process then exits.

@@ -2,16 +2,19 @@
 {
     using System;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
 
     /// <summary>
     /// Starts its own WPF UI thread on first use of the type, so non-UI callers can show windows
-    /// through DispatcherCallback.
+    /// through DispatcherCallback. The thread runs until Shutdown is called.
     /// </summary>
     public class UiDispatcher
     {
+        private static Thread uiThread;
+
         /// <summary>
-        /// Runs once, before the first DispatcherCallback, and blocks until the dispatcher is
+        /// Runs once, before the first use of any member, and blocks until the dispatcher is
         /// ready.
         /// </summary>
         static UiDispatcher() => Initialize();
@@ -22,9 +25,18 @@
         /// </summary>
         public static void DispatcherCallback(Action Callback)
         {
-            if (Application.Current?.Dispatcher != null)
+            // Read once: Shutdown may clear Application.Current at any time.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
             {
-                Application.Current.Dispatcher.Invoke(Callback);
+                try
+                {
+                    dispatcher.Invoke(Callback);
+                }
+                catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+                {
+                    // overtaken by the shutdown, Callback is skipped
+                }
             }
         }
 
@@ -33,20 +45,45 @@
         /// </summary>
         public static T DispatcherCallback<T>(Func<T> Callback)
         {
-            if (Application.Current?.Dispatcher != null)
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
             {
-                return Application.Current.Dispatcher.Invoke(Callback);
+                try
+                {
+                    return dispatcher.Invoke(Callback);
+                }
+                catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+                {
+                    // overtaken by the shutdown, Callback is skipped
+                }
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Closes open windows and ends the message loop, so the UI thread no longer keeps the
+        /// process alive. Blocks until the thread has ended, unless called on the UI thread itself.
+        /// Final: WPF allows one Application per AppDomain, so later callbacks are skipped.
+        /// </summary>
+        public static void Shutdown()
+        {
+            // InvokeAsync, unlike Invoke, does not throw when the loop has already ended.
+            Application.Current?.Dispatcher.InvokeAsync(() => Application.Current?.Shutdown());
+
+            // A callback may request the shutdown; the UI thread cannot wait for its own end.
+            if (Thread.CurrentThread != uiThread)
+            {
+                uiThread.Join();
+            }
         }
 
         private static void Initialize()
         {
             using var uiThreadStartedSignal = new ManualResetEvent(false);
             // WPF needs an STA thread and a message loop. OnExplicitShutdown keeps the loop
-            // running after dialogs close.
-            var uiThread = new Thread(
+            // running after dialogs close, until Shutdown.
+            uiThread = new Thread(
                             () =>
                             {
                                 // create the UI thread's Application object (it is sufficient for it simply to exist)
@@ -74,7 +111,8 @@
                                 app.Run();
                             });
 
-            // set thread parameters
+            // set thread parameters; it stays a foreground thread, so open windows outlive the
+            // main thread until Shutdown
             uiThread.SetApartmentState(ApartmentState.STA);
 
             // start the thread and wait for the Dispatcher to signal it is ready
